After an equipment disconnect, the CDMA RF mode correctly goes out of context. The very next input, whichever of the three it is, can bring back a mode worked out from values received before the disconnect. A reader then sees a mode that nothing reported since the disconnect supports. After a disconnect, the mode should stay out of context until the inputs it depends on have been received again. Inputs should still be accepted in any order, and behaviour with no disconnect involved should stay as it is.

The composer remembers the last CDMA phone state, the last EV-DO AT state and the last radio technology, and each arrival stores its element and calls UpdateMode. That is what lets the inputs come in any order, and it is worth keeping. The trouble lies in the one handler that stores nothing, OnEquipmentDisconnect.

That handler calls CreateOutOfContext and stops there. Its own comment says that the caches are not cleared and that the next input recomputes the mode from the values held before the disconnect. The header comment says the same. So the behaviour is written down, but I think it is wrong: a disconnect means that whatever the equipment last said no longer describes anything, and the output says so for only as long as it takes another element to arrive.

Take an example. The technology is Analog and the phone state is Connected, then the equipment disconnects, then an EV-DO AT state arrives. Under the present lines OnEvdoAtState stores the new element and calls UpdateMode. LatestRadioTechnology is still the Analog element, so the switch goes to UpdateRfModeDuringAnalog, which finds the old phone state and enters its Connected case. The composer leaves the out-of-context state with a mode based on two elements from before the disconnect, stamped with the time of an element that the Analog branch does not even look at.

With the caches dropped, the same sequence ends differently. The disconnect leaves all three elements null, the AT state fills only its own place, and the technology is null when UpdateMode checks it. The local mode keeps its starting value of 255, which the comment above the check says ends out of context. Nothing is claimed until a technology is received, and then only if the matching state has been received as well.

A second example shows that clearing the technology alone is not enough. Suppose an AT state of Pilot is held, the equipment disconnects, and the first thing received afterwards is a technology of Evdo. Today UpdateRfModeDuringEvdo sees the old Pilot element and goes into that case. If only the technology were forgotten, this would still happen, because the new technology would pair up with the old state. All three have to go at once, and then the helper gets null and returns 255.

The smallest remedy is to set the three properties to null in the disconnect handler. It would work today. What I dislike is that it depends on a list of assignments that must match the list of properties further up, and missing one produces precisely this fault again, in a form that is hard to notice because the output looks like a normal mode. I would rather have the held elements live in one object, so that forgetting them is a single replacement and a later fourth input is covered without anyone thinking of it.

So the three properties move into a small private nested class, and the composer keeps one instance of it in a field. Starting up and disconnecting then put the composer in the same state by the same means: a new object with every element null. The remark that the cached elements start null stays true, and now it also describes the moment after a disconnect.

Another route would be a flag that marks the composer as disconnected and blocks UpdateMode until it is cleared. That raises the question of what clears it. If any input does, the fault is back; if it takes a technology plus the right state, the flag has to track per-input freshness, which is what empty caches already express. Dropping the elements gives the right answer using the null checks that exist.

Since the helpers have to stop reading the old properties anyway, I hand each one the element it maps and make it static. UpdateMode becomes the one place that reads the held elements to derive a mode, and it shows next to each technology which state is used: the phone state for Cdma and Analog, the AT state for Evdo. A static mapping cannot reach back to something held elsewhere in the composer, which suits a change whose whole point is control over which values are in play. The switch cases themselves do not need to move.

Order independence needs a careful look, because clearing could easily damage it. After a disconnect, a phone state may come before the technology. It is stored in the new object, UpdateMode finds no technology, and the mode stays out of context. When the technology arrives, both are present and the mode is derived. That is how a newly created composer behaves, so the comment in OnCdmaPhoneState about an early phone state still holds. A state received before the disconnect no longer counts, and that is intended.

One consequence deserves attention. If the source sends a technology only when it changes, and does not repeat it after the equipment comes back, the mode will now remain out of context for longer than it does today. I think that is the honest result, since nothing has confirmed the old technology, and probably the elements are sent afresh on reconnection. It still has to be checked against whatever feeds this composer. Equally, an element belonging to the new connection that is delivered ahead of the disconnect would be dropped, which seems right given that the handler can only go by arrival order.

While a composer waits for its inputs after a disconnect, each arrival that does not complete a pair leads to the out-of-context outcome again, with its own time. That already happens before the first technology is received, so the rest of the program should be used to it. The disconnect handler itself still makes the same CreateOutOfContext call with the same time, and I replace the held elements before that call so that the composer is already empty when the output is marked.

Two comments become false and have to change with the behaviour: the header sentence saying that a disconnect keeps the caches, and the one in the handler. The constraint they should now carry is that a mode is derived only from inputs received after the disconnect. The names other code may rely on, meaning the composer class and its attributes, are not involved, as everything that moves is private.

Tests should pin the sequences rather than the mappings. For each technology, supply the technology and its state, disconnect, then send each of the three inputs alone and expect the output to remain out of context. Then complete the pair in both orders and expect the mode for the new values, choosing a new state that differs from the old one so that a leftover element would show. A final case without any disconnect should confirm that a state received ahead of the technology is still used once the technology arrives.

@@ -3,8 +3,8 @@
  * state or the EV-DO AT state. Each of these three inputs is cached and then triggers UpdateMode,
  * which picks a per-technology mapping over the cached elements and either passes the result to
  * CreateIfChanged or marks the output out of context. An equipment disconnect also marks it out of
- * context but keeps the caches. Because every input re-evaluates from cached values, the inputs
- * may arrive in any order.
+ * context and drops the caches, so a mode is only derived again from inputs received after it.
+ * Because every input re-evaluates from cached values, the inputs may arrive in any order.
  */
 using NORRIRA.Business;
 using NORRIRA.Domain.Refinement;
@@ -56,11 +56,29 @@
         /// The cached elements start null; the IsNotNullAndInContext checks in the helpers turn a
         /// missing element into the unknown result rather than an exception.
         /// </summary>
-        private CdmaPhoneState LatestCdmaPhoneState { get; set; }
-
-        private EvdoAtState LatestEvdoAtState { get; set; }
-
-        private RadioTechnology LatestRadioTechnology { get; set; }
+        private sealed class ReceivedInputs
+        {
+            /// <summary>
+            /// Mapped to a mode while the radio technology is Cdma or Analog.
+            /// </summary>
+            public CdmaPhoneState CdmaPhoneState { get; set; }
+
+            /// <summary>
+            /// Mapped to a mode while the radio technology is Evdo.
+            /// </summary>
+            public EvdoAtState EvdoAtState { get; set; }
+
+            /// <summary>
+            /// Selects which of the other two elements is mapped.
+            /// </summary>
+            public RadioTechnology RadioTechnology { get; set; }
+        }
+
+        /// <summary>
+        /// The last element received for each input. They are held in one object so that a
+        /// disconnect drops all of them at once by replacing it.
+        /// </summary>
+        private ReceivedInputs _latest = new ReceivedInputs();
 
         #endregion
 
@@ -68,7 +86,7 @@
 
         private void OnCdmaPhoneState(CdmaPhoneState ie)
         {
-            LatestCdmaPhoneState = ie;
+            _latest.CdmaPhoneState = ie;
 
             // Re-evaluating on every input means a phone state received before the radio
             // technology still takes effect once the technology arrives.
@@ -77,22 +95,25 @@
 
         private void OnEvdoAtState(EvdoAtState ie)
         {
-            LatestEvdoAtState = ie;
+            _latest.EvdoAtState = ie;
 
             UpdateMode(ie.UtcTime);
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            LatestRadioTechnology = ie;
+            _latest.RadioTechnology = ie;
 
             UpdateMode(ie.UtcTime);
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // The caches are not cleared, so the next input recomputes the mode from the values
-            // held before the disconnect.
+            // Values held from before the disconnect no longer describe the equipment. All of them
+            // are dropped together, so the mode stays out of context until both the technology and
+            // the state it needs have been received again.
+            _latest = new ReceivedInputs();
+
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -108,21 +129,21 @@
 
             // A null or out-of-context technology, or one with no case below, keeps the sentinel
             // and so ends out of context.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestRadioTechnology))
-            {
-                switch (LatestRadioTechnology.Value)
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(_latest.RadioTechnology))
+            {
+                switch (_latest.RadioTechnology.Value)
                 {
                     case global::NORRIRA.IdentityRepository.RadioTechnology.Cdma:
-                        rfMode = UpdateRfModeDuringCdma();
+                        rfMode = UpdateRfModeDuringCdma(_latest.CdmaPhoneState);
                         break;
                     // For Cdma2000 the mode comes from the EV-DO AT state only; the phone state is
                     // not consulted.
                     // Mended: 214 names Cdma2000 as Cdma (the label above); this EV-DO branch is the Evdo technology (guess).
                     case global::NORRIRA.IdentityRepository.RadioTechnology.Evdo:
-                        rfMode = UpdateRfModeDuringEvdo();
+                        rfMode = UpdateRfModeDuringEvdo(_latest.EvdoAtState);
                         break;
                     case global::NORRIRA.IdentityRepository.RadioTechnology.Analog:
-                        rfMode = UpdateRfModeDuringAnalog();
+                        rfMode = UpdateRfModeDuringAnalog(_latest.CdmaPhoneState);
                         break;
                 }   
             }
@@ -144,13 +165,13 @@
         /// Maps the same four phone states as the CDMA branch, but onto the plain Traffic, Idle,
         /// SystemReselection and Reset values; any other phone state returns the sentinel.
         /// </summary>
-        private CdmaRfModeValue UpdateRfModeDuringAnalog()
+        private static CdmaRfModeValue UpdateRfModeDuringAnalog(CdmaPhoneState phoneState)
         {
             CdmaRfModeValue rfMode = (CdmaRfModeValue) 255; // Unknown
 
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCdmaPhoneState))
-            {
-                switch (LatestCdmaPhoneState.Value)
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(phoneState))
+            {
+                switch (phoneState.Value)
                 {
                     case CdmaPhoneStateValue.Connected:
                     {
@@ -182,13 +203,13 @@
         /// Maps the phone state onto the Cdma-prefixed modes; a cached EV-DO state has no effect on
         /// this branch.
         /// </summary>
-        private CdmaRfModeValue UpdateRfModeDuringCdma()
+        private static CdmaRfModeValue UpdateRfModeDuringCdma(CdmaPhoneState phoneState)
         {
             CdmaRfModeValue rfMode = (CdmaRfModeValue) 255; // Unknown
 
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCdmaPhoneState))
-            {
-                switch (LatestCdmaPhoneState.Value)
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(phoneState))
+            {
+                switch (phoneState.Value)
                 {
                     case CdmaPhoneStateValue.Idle:
                     {
@@ -220,13 +241,13 @@
         /// Six AT state values map to Evdo-prefixed modes; any other value, or a null or
         /// out-of-context state, returns the sentinel.
         /// </summary>
-        private CdmaRfModeValue UpdateRfModeDuringEvdo()
+        private static CdmaRfModeValue UpdateRfModeDuringEvdo(EvdoAtState atState)
         {
             CdmaRfModeValue rfMode = (CdmaRfModeValue) 255; // Unknown
 
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEvdoAtState))
-            {
-                switch (LatestEvdoAtState.Value)
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(atState))
+            {
+                switch (atState.Value)
                 {
                     case EvdoAtStateValue.Pilot:
                     {
